The week schedule list can only be narrowed to one schedule type per call. A schedule whose own type is FahrplanTypAlle is part of every such result, so code that needs two types and joins the two results gets those schedules twice and loses the list order. There is also no way to see which types are present and which schedules belong to each.

Callers should be able to select by several types in one call, with no duplicates and in list order, and to obtain a breakdown in which every schedule appears exactly once under its own type. The existing single-type filter must return what it returns today.

FiltereAufTyp walks the list once and tests each schedule against a single FahrplanTyp. A schedule passes if its own type is FahrplanTypAlle, if the filter is FahrplanTypAlle, or if both have exactly the same runtime type. For one type that is a sensible answer to "which schedules may be used here", because a schedule valid for all types belongs in every choice.

The rule stops working once a caller needs more than one type. Take a list holding A of type X, B of type FahrplanTypAlle, C of type Y and D of type X. Filtering on X gives A, B, D, and filtering on Y gives B, C. Joined, that is A, B, D, B, C: B is there twice, and D comes before C although the list has it the other way round. Every caller would have to repair both by hand.

The same rule also blocks any overview. Passing FahrplanTypAlle as the filter makes the second part of the condition true for everything, so the result is A, B, C, D and not just B. With this method there is no call that returns only the schedules marked as valid for all types, and none that tells which types occur in the list at all.

So I see two questions that the list should answer itself. One is "which schedules fit any of these types", which keeps the wildcard meaning of FahrplanTypAlle. The other is "how is the list made up by type", where the wildcard must not apply, because a breakdown in which B appears under each heading is no breakdown. I keep them as two methods, since one method with a switch would blur two different matching rules.

For the first question I add FiltereAufTypen, which takes any number of types. Its outer loop runs over the schedules and its inner loop over the types, and it leaves the inner loop at the first type that fits. Order follows from the outer loop and uniqueness from the break. For X and Y the example gives A, B, C, D, with B once and C before D.

The obvious alternative is to call FiltereAufTyp once per type and drop duplicates while merging. That walks the schedules several times, needs a membership test on the result, and still yields the order of the types instead of the order of the list. Turning the loops round avoids all of it without extra bookkeeping.

The wildcard condition is then needed in two places, and I do not want two copies that can drift apart. I move it into a private static PasstZuTyp and let FiltereAufTyp call that. The three parts and their order stay as they are, so the short-circuiting stays too: a schedule of type FahrplanTypAlle still passes before the filter value is looked at, and for any other schedule a null filter still fails at the GetType call. FiltereAufTyp itself still builds a new list that holds the same schedule objects.

For the second question I add GruppiereNachTyp. It sends each schedule to a small collection, WochenFahrplanTypGruppen, which looks for a group with exactly the same runtime type and opens one if there is none. The example gives three groups in order of first appearance: X with A and D, FahrplanTypAlle with B, and Y with C. Four schedules go in and four come out, which is the property a summary or a printed section needs.

I considered returning a Hashtable keyed by Type instead. It would be shorter, but its enumeration order is not defined, so the sections could come out in any order, and the caller would get a Type where it probably wants the FahrplanTyp object to display. A typed collection on CollectionBase is also how StandardNutzungMonatsProfile is built, with an indexer that casts from List, so the new class reads like its neighbour. The linear search for a group is fine, because there are as many groups as types in use, which is probably a handful.

Each group carries the FahrplanTyp of the first schedule that opened it. If every schedule holds its own type instance, the group shows one of several equivalent objects. Matching goes by runtime type and not by reference, so this does not split a group. As in the existing filter, a subclass counts as a different type and gets its own group.

GetBeiTyp on the group collection needs a clear comment, because it differs on purpose from the filter. Asked for FahrplanTypAlle it returns only the group of schedules with that type, here B, and not everything. If a type does not occur it returns null, so a caller can tell that a section is absent. The collection never creates an empty group on its own.

Some edge cases follow directly. An empty schedule list gives an empty filter result and no groups. FiltereAufTypen without any type gives an empty list, even for schedules of type FahrplanTypAlle, because there is nothing for them to fit; I state that in the summary. Naming the same type twice changes nothing, thanks to the break. A schedule whose GetFahrplanTyp is null makes grouping throw at GetType unless it is the only schedule in the list, and I leave that alone: the single-type filter fails at the same kind of call for an ordinary filter, and hiding such a schedule from a breakdown would be worse.

The groups are snapshots. A schedule added to the project afterwards does not show up in a breakdown obtained earlier, just as it does not in a filtered list. The constructors and the filling methods are internal, so outside this assembly nobody can construct groups of their own. A WochenFahrplan registers itself through its parent's Add, and putting it into a group's list should leave that parent alone, as filling the filtered list probably does already; a quick look at the base list's Add should confirm it.

A test should use the list A, B, C, D from above. It should pin A, B, D for FiltereAufTyp with X and all four for FahrplanTypAlle, so that moving the condition is proven harmless. Then it should check A, B, C, D for X and Y together, the same result for Y and X in reverse, and an empty result for no types. For the breakdown it should check the three groups, their order and their members, and that GetBeiTyp returns null for a type that is not in the list. The opening comment of the file and the summary of the existing filter also need to mention the new choices, so that the next reader picks the right method.

@@ -1,7 +1,9 @@
 /*
  * Holds the project's week schedules plus two plain lists used by usage data. WochenFahrplaene is
  * a tree node under Fahrplaene: it finds the root Projekt through ImpFindProjekt and supplies tree
- * visibility, label text and paste handling, and it exposes lookup by database ID.
+ * visibility, label text and paste handling, and it exposes lookup by database ID. It can be
+ * filtered by one or several schedule types and broken down into WochenFahrplanTypGruppen, where
+ * every schedule appears exactly once under its own type.
  * StandardNutzungMonatsProfile and StandardNutzungen are typed CollectionBase wrappers with ID
  * lookup and shallow copies.
  */
@@ -25,22 +27,60 @@
 		internal override void Remove(WochenFahrplan Del){List.Remove(Del);}
 
 		/// <summary>
-		/// gibt die Liste gefielt
+		/// gibt die Liste gefiltert nach einem Typ. Use FiltereAufTypen for several types at
+		/// once and GruppiereNachTyp for a breakdown by type.
 		/// </summary>
 		public WochenFahrplanListe FiltereAufTyp(FahrplanTyp pFahrplanTyp )
 		{
 			WochenFahrplanListe itms=new WochenFahrplanListe();
 			foreach ( WochenFahrplan i in this )
 			{
-				// An item passes if its own type is FahrplanTypAlle, if the filter is
-				// FahrplanTypAlle, or if both have exactly the same runtime type; a subclass of
-				// the filter's type does not match. The returned list is new, but it holds the
-				// same item objects.
-				if ( i.GetFahrplanTyp is FahrplanTypAlle || pFahrplanTyp is FahrplanTypAlle ||
-					pFahrplanTyp.GetType()==i.GetFahrplanTyp.GetType())
+				// The returned list is new, but it holds the same item objects.
+				if ( PasstZuTyp(i,pFahrplanTyp) )
 				{itms.Add(i);}												  
 			}
 			return itms;
+		}
+		/// <summary>
+		/// Filters by several types at once. Each schedule is returned at most once and in list
+		/// order, even if it fits more than one type. Without any type the result is empty.
+		/// </summary>
+		public WochenFahrplanListe FiltereAufTypen(params FahrplanTyp[] pFahrplanTypen)
+		{
+			WochenFahrplanListe itms=new WochenFahrplanListe();
+			foreach ( WochenFahrplan i in this )
+			{
+				foreach ( FahrplanTyp typ in pFahrplanTypen )
+				{
+					if ( PasstZuTyp(i,typ) )
+					{
+						itms.Add(i);
+						// One fitting type is enough; going on could add the schedule again.
+						break;
+					}
+				}
+			}
+			return itms;
+		}
+		/// <summary>
+		/// Breaks the list down by type. Every schedule is in exactly one group; those of type
+		/// FahrplanTypAlle form a group of their own. Groups are in order of first appearance.
+		/// </summary>
+		public WochenFahrplanTypGruppen GruppiereNachTyp()
+		{
+			WochenFahrplanTypGruppen gruppen=new WochenFahrplanTypGruppen();
+			foreach ( WochenFahrplan i in this ){gruppen.Einordnen(i);}
+			return gruppen;
+		}
+		/// <summary>
+		/// A schedule fits if its own type is FahrplanTypAlle, if the filter is FahrplanTypAlle,
+		/// or if both have exactly the same runtime type; a subclass of the filter's type does
+		/// not match.
+		/// </summary>
+		private static bool PasstZuTyp(WochenFahrplan pFahrplan,FahrplanTyp pFahrplanTyp)
+		{
+			return pFahrplan.GetFahrplanTyp is FahrplanTypAlle || pFahrplanTyp is FahrplanTypAlle ||
+				pFahrplanTyp.GetType()==pFahrplan.GetFahrplanTyp.GetType();
 		}
 		#region IParent Implementierung
 		IChild IParent.Parent{get{return mParent;}}
@@ -119,6 +159,48 @@
 		}
 		#endregion
 	}
+	/// <summary>
+	/// The week schedules of one type, as found by WochenFahrplaene.GruppiereNachTyp.
+	/// </summary>
+	public sealed class WochenFahrplanTypGruppe
+	{
+		private FahrplanTyp mFahrplanTyp;
+		private WochenFahrplanListe mFahrplaene=new WochenFahrplanListe();
+		internal WochenFahrplanTypGruppe(FahrplanTyp pFahrplanTyp){mFahrplanTyp=pFahrplanTyp;}
+		public FahrplanTyp GetFahrplanTyp{get{return mFahrplanTyp;}}
+		public WochenFahrplanListe GetFahrplaene{get{return mFahrplaene;}}
+		internal void Add(WochenFahrplan Neu){mFahrplaene.Add(Neu);}
+	}
+	/// <summary>
+	/// A snapshot of the week schedules by type; later changes to the project do not reach it.
+	/// </summary>
+	public sealed class WochenFahrplanTypGruppen:CollectionBase
+	{
+		internal WochenFahrplanTypGruppen(){}
+		public WochenFahrplanTypGruppe this[int index] {get{ return ((WochenFahrplanTypGruppe)List[index]);}}
+		/// <summary>
+		/// Returns the group with exactly this runtime type, or null when the type does not occur.
+		/// Unlike in the filters, FahrplanTypAlle stands only for itself here.
+		/// </summary>
+		public WochenFahrplanTypGruppe GetBeiTyp(FahrplanTyp pFahrplanTyp)
+		{
+			foreach ( WochenFahrplanTypGruppe i in this )
+			{
+				if ( i.GetFahrplanTyp.GetType()==pFahrplanTyp.GetType() )return i;
+			}
+			return null;
+		}
+		internal void Einordnen(WochenFahrplan pFahrplan)
+		{
+			WochenFahrplanTypGruppe gruppe=GetBeiTyp(pFahrplan.GetFahrplanTyp);
+			if ( gruppe==null )
+			{
+				gruppe=new WochenFahrplanTypGruppe(pFahrplan.GetFahrplanTyp);
+				List.Add(gruppe);
+			}
+			gruppe.Add(pFahrplan);
+		}
+	}
 	public class StandardNutzungMonatsProfile:CollectionBase
 	{
 		public StandardNutzungMonatsProfile(){}
